When one of the room socket's seat, queue or song orders ends up in a log line, the text is only its type name. You can't tell whether a seat was being taken or left, whether it was set to auction or guest, or whether a song was starting or stopping, nor for which room. Make the seat or queue order, the seat kind order, the queue list request and the song play/stop order describe themselves readably as text, with coded numbers spelled out beside their raw values. The cookie's value must never appear in that text. What goes to the server must stay exactly as it is.

These payloads are plain holders: a constructor copies its arguments into public fields and does nothing more. That is enough for sending them, but none of the four room orders says anything about how it reads as text, so they inherit the behaviour of object. Anyone who writes one into a log message or inspects one in a trace gets the runtime type name and none of the values.

Take a leave order built as QueueOrder<int, string, int, int, int, string>(-1, "abc", 3, 1001, 52, "main"). As text today it is QueueOrder`6 followed by a bracketed list of System.Int32 and System.String, identical for a take order and for every room. With the override it reads "QueueOrder leave ws=-1 cookie=set typeid=3 id=1001 cid=52 channel=main". That is the line I would want beside a "setqueue" emit when a seat ends up in the wrong state.

The song order has the same problem without generics. BP_long_int_int_string_int(77, 1001, 52, "Android", 0) now gives just its namespace and class name, and the name lists only the field types. Afterwards it gives "BP_long_int_int_string_int stop type=0 id=77 uid=1001 cid=52 os=Android". The words matter because the number alone misleads: 0 means take in a queue order, guest in a seat kind order and stop here, so a reader comparing raw values across messages would easily mix them up.

I override ToString rather than log inside the constructors. A constructor runs whenever a payload is built, whether or not it is ever sent, and these types have no business choosing a logger. A text form costs nothing until somebody asks for it, and it works with whatever logging the caller already has. I also avoid a descriptive property or an extra field, because these objects go out as JSON and a serializer could pick up a new public member and send it to the server. A method override does not add a named value to the payload.

The generic parameters need some care. ws and auction are typed T1 and T2, so I can't compare them to a number with the equality operator. The static object Equals does the job by boxing: an int -1 matches -1, and callers do pass an int there for the queue order. A long or a string holding the same digits does not match and reads as "unknown", as does any code outside the known pair. The raw value is printed in every case, so an unexpected code is still legible and is not silently folded into one of the known words.

The cookie is the one field I deliberately don't print. Its presence is useful when an order is refused, its content is not, and a log line is no place for it. The text therefore says only "set" or "none", where null and empty both count as none. Every other field keeps its own name in the text, so a log line can be matched against the payload key by key. Null values in those fields simply print as nothing after the equals sign.

The queue list request carries no coded action, only typeid and cid, so its text is just those two values. I include it because it belongs to the same exchange: a queue order followed by a list request is easier to follow when both lines show the same cid. Constructors, field names, types and order stay put, so building and sending these objects works as before. The one visible difference is for code that turns such an object into a string; it is probably only used for messages meant for people, but a quick search for string concatenation with these types is still worthwhile.

A test should pin the exact text for ws 0, -1 and some other number such as 5, for auction 1 and 0, and for song type 1 and 0. It should check that a recognisable cookie string never appears in the text, and that a null cookie gives "cookie=none". Serializing a queue order and comparing its keys with the six field names would guard the other half of the request, that the payload itself is untouched.

@@ -31,6 +31,18 @@
         this.cid = cid;
         this.channel = channel;
     }
+
+    /// <summary>The order as a log line: ws spelled out (0 take, -1 leave) beside its raw value;
+    /// the cookie is only told as set or none, never its value.</summary>
+    public override string ToString()
+    {
+        string order = Equals(ws, 0) ? "take"
+            : Equals(ws, -1) ? "leave"
+            : "unknown";
+        string cookieState = string.IsNullOrEmpty($"{cookie}") ? "none" : "set";
+        return $"QueueOrder {order} ws={ws} cookie={cookieState}"
+            + $" typeid={typeid} id={id} cid={cid} channel={channel}";
+    }
 }
 
 /// <summary>A chat message carrying a user: who, the message type, its version, to whom.</summary>
@@ -69,6 +81,17 @@
         this.cid = cid;
         this.channel = channel;
     }
+
+    /// <summary>The order as a log line: the seat kind spelled out (1 auction, 0 guest)
+    /// beside its raw value.</summary>
+    public override string ToString()
+    {
+        string kind = Equals(auction, 1) ? "auction"
+            : Equals(auction, 0) ? "guest"
+            : "unknown";
+        return $"WheatKindOrder {kind} auction={auction} ws={ws}"
+            + $" typeid={typeid} wheatid={wheatid} cid={cid} channel={channel}";
+    }
 }
 
 /// <summary>A room stage's start.</summary>
@@ -306,6 +329,12 @@
     {
         this.typeid = typeid;
         this.cid = cid;
+    }
+
+    /// <summary>The request as a log line.</summary>
+    public override string ToString()
+    {
+        return $"QueueListRequest typeid={typeid} cid={cid}";
     }
 }
 
@@ -345,5 +374,16 @@
             this.os = os;
             this.type = type;
         }
-    }
-}
+
+        /// <summary>The order as a log line: the type spelled out (1 play, 0 stop)
+        /// beside its raw value.</summary>
+        public override string ToString()
+        {
+            string order = type == 1 ? "play"
+                : type == 0 ? "stop"
+                : "unknown";
+            return $"BP_long_int_int_string_int {order} type={type}"
+                + $" id={id} uid={uid} cid={cid} os={os}";
+        }
+    }
+}
